A defender can end up wearing two teams at once. When a caller gives it an explicit team, as Replace and the commander map builder do, its own Start runs a frame later. In ambush, commander or performance-testing modes, or whenever randomMesh is set, Start picks a team again and re-applies it, which can override the team the caller chose. Re-applying also misses the crew: after the first setup the characters are unparented, so their materials stay on the old team while their meshes switch to the new one. An explicitly chosen team should stick, and any later re-application should restyle the crew too.

Today Start chooses a team index in one of two ways. With randomMesh it draws Random.Range(0, mats.Length). Otherwise it takes the allied or hostile id depending on GameManagerScript.IsDefending. It then calls SetUp when randomMesh is set or the game is in ambush, commander or performance-testing mode. Start returns early only in isCommandMode. Nothing records whether SetUp has already run, so Start has no way to know that someone configured the object first.

Replace is the clearest case. It instantiates the replacement, sends it SetUpHeavy and calls SetUp(teamId) on it right away. Unity runs the new object's Start later, and the comment in Replace already admits that this Start "may call SetUp again with its own team choice". The commander map builder does the same thing: it fetches the component and calls SetUp(hostileTeamId) directly. In commander mode, IsCommanderMode is one of Start's conditions, so that heavy very likely gets set up a second time with whatever IsDefending decides.

A second call is not just redundant, it is inconsistent. SetUp recolours renderers through this.GetComponentsInChildren, which only reaches the crew while they are still children. On the first call, when randomMesh is false, every character is unparented with transform.parent = null. On any later call the character renderers are therefore out of reach. The mesh loop, though, walks the characters array directly and swaps sharedMesh on each one.

Two examples. Take a replacement without randomMesh, where Replace passes teamId 0, IsDefending is true and AlliedTeamId is 1. Replace's SetUp(0) gives the body and crew mats[0] and the GER meshes, then unparents the crew. Start then calls SetUp(1). The body turns mats[1], the crew keeps mats[0], and the crew meshes switch to the US set. Now take a replacement with randomMesh and three materials. SetUp(0) runs, then Start rolls, say, 2. Because the crew is never unparented in that mode, everything becomes mats[2] with US meshes, and the requested team 0 is simply lost.

The fix has two parts. First, the component remembers which team it has applied, starting at -1 to mean "not yet". Start returns early once that value is set. SetUp always runs before Start in both explicit paths, since Replace and the map builder call it immediately after instantiation. So Start only decides a team when nobody else has. Second, SetUp becomes safe to call again: any character that is no longer a descendant of this transform has its renderers recoloured directly. A deliberate later SetUp(1) then restyles the whole crew.

I considered another approach: make Start compare its computed team with the applied one and skip only when they match. That still lets Start override an explicit choice whenever the two differ, which is exactly the bug. Another option is to stop unparenting, but the existing comment explains why that cannot go. The crew must outlive this object when it is destroyed, and the artillery back-reference depends on it. Remembering the applied team is the smallest state that makes the explicit call authoritative.

For the crew, I move the two renderer loops into a helper that takes a root object, without changing the filters. MeshRenderers named "AmmoBelt" or containing "ortar" are still skipped, "SpawnRadiusIndicator" still gets matsTrans[teamID], and SkinnedMeshRenderers named "AmmoBelt" are still skipped. SetUp first calls the helper on its own object. Then, for each character where character.transform.IsChildOf(this.transform) is false, it calls the helper on that character. On a first call the crew is probably still nested under the prefab, as the unparenting comment implies. The check is then true, so nothing is coloured twice and the first call behaves exactly as before.

The mesh loop moves into its own small helper with the same indexing: i restarts at 0 for each character and meshes are taken in child order. Mesh selection is unchanged, so team 0 gets meshesGER and any other index gets meshesUS. The unparenting and the AmbushSoldierHealthScript.artillery assignment stay under the same randomMesh check. Repeating them on a second call is harmless, since the parent is already null and the reference points at the same object.

Re-application brings one new edge case. Once unparented, characters live on their own and are probably destroyed when they die. A later SetUp could then find destroyed entries in characters, and GetComponentsInChildren on such an entry would throw. So the loop skips a character that tests false in Unity's boolean sense. On a first call every entry is a live prefab child, so this guard changes nothing there.

The applied team is stored at the end of SetUp, after all assignments succeed. If SetUp throws partway, for example because a team index is out of range for mats, the value stays at -1 and Start still gets its turn. That matches what happens today. I do not clamp the team index, because callers passing a valid index must keep getting exactly the same result.

isCommandMode still returns first in Start, so prefabs marked that way keep their authored look. The mode condition that wraps Start's own SetUp call is unchanged, so an object nobody configured behaves as before. The comment in Replace becomes false and needs rewording: it should say that SetUp runs before the new instance's Start, so Start leaves the team in place. The class header remains accurate.

For callers, the map builder's SetUp(hostileTeamId) now sticks in commander mode instead of probably being overwritten by Start's IsDefending choice. That is the intended difference. The example prefab setup only adds the component and never calls SetUp, so its Start decides the team as it always has.

Tests should cover four things. After Replace(0, x), a frame later, every body and crew renderer should hold mats[0] and the crew meshes should be meshesGER, for both randomMesh values. A second SetUp(1) after unparenting should put mats[1] on the crew's skinned renderers and swap to meshesUS, while AmmoBelt renderers stay untouched. Calling SetUp again after destroying one crew member should not throw. An unconfigured object in ambush mode should still get its team from Start.

@@ -21,11 +21,19 @@
 
     public GameObject replacement;
 
+    // Team index last applied by SetUp, or -1 while the authored look is still in place.
+    private int appliedTeamId = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         // In command mode the prefab keeps its authored materials and meshes.
         if(isCommandMode)
+        {
+            return;
+        }
+        // A team applied explicitly before Start (by Replace or a map builder) is kept.
+        if(appliedTeamId >= 0)
         {
             return;
         }
@@ -60,8 +68,7 @@
     {
         Transform old = this.gameObject.transform;
         GameObject go = Instantiate(replacement, old.position, old.rotation);
-        // The new instance's Start still runs later and may call SetUp again with its own team
-        // choice.
+        // SetUp runs before the new instance's Start, so Start leaves this team in place.
         go.SendMessage("SetUpHeavy", hostileId);
         go.GetComponent<AmbushDefenderAppearance>().SetUp(teamId);
         Destroy(this.gameObject);
@@ -69,9 +76,46 @@
 
     public void SetUp(int teamID)
     {
+        ApplyMaterials(this.gameObject, teamID);
 
+        Mesh[] meshes;
+        // Only team 0 gets the GER meshes; every other index, such as 1 or 2, gets the US set.
+        if(teamID == 0)
+        {
+            meshes = meshesGER;
+        } else
+        {
+            meshes = meshesUS;
+        }
+        foreach(GameObject character in characters)
+        {
+            // A character unparented by an earlier call may since have been destroyed.
+            if(!character)
+            {
+                continue;
+            }
+            // Once unparented, a character is no longer reached through this object's children,
+            // so its renderers are recoloured directly.
+            if(!character.transform.IsChildOf(this.transform))
+            {
+                ApplyMaterials(character, teamID);
+            }
+            ApplyMeshes(character, meshes);
+            if(!randomMesh)
+            {
+                // Unparenting keeps the characters alive when this object is later destroyed, and
+                // the back-reference lets them report deaths to it.
+                character.transform.parent = null;
+                character.GetComponent<AmbushSoldierHealthScript>().artillery = this.gameObject;
+            }
+        }
+        appliedTeamId = teamID;
+    }
+
+    private void ApplyMaterials(GameObject root, int teamID)
+    {
         // Passing true includes inactive children.
-        MeshRenderer[] renderers = this.GetComponentsInChildren<MeshRenderer>(true);
+        MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
         foreach(MeshRenderer meshRenderer in renderers)
         {
             // Ammo belts and any object whose name contains "ortar" keep their own materials.
@@ -88,7 +132,7 @@
             }
         }
 
-        SkinnedMeshRenderer[] skinnedRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        SkinnedMeshRenderer[] skinnedRenderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach(SkinnedMeshRenderer skinnedMesh in skinnedRenderers)
         {
             if(!skinnedMesh.gameObject.name.Equals("AmmoBelt"))
@@ -96,36 +140,20 @@
                 skinnedMesh.material = mats[teamID];
             }
         }
+    }
 
-        Mesh[] meshes;
-        // Only team 0 gets the GER meshes; every other index, such as 1 or 2, gets the US set.
-        if(teamID == 0)
+    private void ApplyMeshes(GameObject character, Mesh[] meshes)
+    {
+        // The index restarts for each character, so every character takes meshes from the
+        // start of the array.
+        int i = 0;
+        foreach(Transform t in character.transform)
         {
-            meshes = meshesGER;
-        } else
-        {
-            meshes = meshesUS;
-        }
-        foreach(GameObject character in characters)
-        {
-            // The index restarts for each character, so every character takes meshes from the
-            // start of the array.
-            int i = 0;
-            foreach(Transform t in character.transform)
+            SkinnedMeshRenderer sk = t.GetComponent<SkinnedMeshRenderer>();
+            if(sk)
             {
-                SkinnedMeshRenderer sk = t.GetComponent<SkinnedMeshRenderer>();
-                if(sk)
-                {
-                    // Meshes follow child order; meshes needs one per skinned child.
-                    sk.sharedMesh = meshes[i++];
-                }
-            }
-            if(!randomMesh)
-            {
-                // Unparenting keeps the characters alive when this object is later destroyed, and
-                // the back-reference lets them report deaths to it.
-                character.transform.parent = null;
-                character.GetComponent<AmbushSoldierHealthScript>().artillery = this.gameObject;
+                // Meshes follow child order; meshes needs one per skinned child.
+                sk.sharedMesh = meshes[i++];
             }
         }
     }
